When saving from the problem editor dialog produces nothing, the dialog stays as it is and leaves no trace of why. A missing reply, a refused save, a save reported as good but without an item, and a problem type that has no editor all look identical afterwards. Support needs to tell these apart from the application log, along with the problem type and the item the dialog was opened for. Successful saves, and a Cancel that hands back an earlier saved item, should be traceable at debug level. No clinical content or patient id may be logged, and dialog behaviour must not change.

The weakness sits in the save switch. Every case ends in the same shape of expression: if the response exists and its Success is true, return its Result, otherwise return null. The comment above the social history case says it outright: a null response and a Success other than true both give null, and every caller treats that as nothing saved. That is a reasonable contract for the callers, but it throws away the one piece of information somebody diagnosing a failed save would want.

There are really four ways to arrive at that null. The repository can give back no response, it can give back a response that is not successful, it can claim success with an empty Result, or the switch can match no case and fall through to the final return null. The third is the nastiest, because the data may well have been stored while the dialog acts as though it was not. None of the four writes anything today.

Take a surgery opened with item id 42. If SurgeryRepo.Save returns null, resultS?.Success == true is false and the lambda returns null. If it returns a response with Success false, the lambda returns null again. With the new lines both still return null, but the first leaves a warning with the reason "no success indication returned" and the second one with "reported as unsuccessful", each carrying Surgeries and 42. A response with Success true and a null Result also still yields null, with the reason "reported as successful but no item returned".

I want one small method that receives the success flag and the already computed model, logs, and hands the model back untouched. Each case keeps its own expression for choosing the model, so what the lambda returns cannot drift. Passing resultS?.Success as a bool? is enough to separate a missing response from a refusal without knowing the response type, which differs per repository. If Success turns out to be nullable itself, a null flag on a real response lands in the first group too, which is why I word that reason as "no success indication" and not as "no response".

The alternative is to log at the places that call the save and test for null. That needs fewer touched lines, but by then the distinction is gone, so the log could only say that nothing was saved. Logging inside each of the six cases would keep the distinction but repeat the same branching six times. A single method called from every case avoids both problems.

The item id needs care. itemId is what the dialog passes to the hosted editor when it opens, and I expect it to keep that value after Add Another starts a fresh item. A plain "item 42" in the log could then point at the wrong record. I name the placeholder OpenedItemId and add whether an earlier save already happened in this dialog, read from lastItemSaved. With that flag true, a reader knows the id may belong to the first item only. For a new item the id is simply null.

The fall-through deserves its own warnings. A folder type without a case renders no editor at all, so the user sees an empty dialog, and any attempt to save ends in null. I put a default branch in the editor switch and a warning just before the final return null. The render warning can repeat when the dialog renders again; I accept that, since the state is a programming or data mistake and a flag to suppress repeats would be more machinery than it earns. The comment above the switch says OK and Add Another do nothing for such a type, which stops being quite true, so it has to be reworded.

Cancel is the other spot that puzzles a reader of logs, because with lastItemSaved set it closes with an Ok result. Callers open this dialog through ShowDlg and receive an IProblemEditorModelBase, so from their side a cancelled dialog can look like a saved one. A debug line there explains it. Successful saves also go to debug, as they are routine; the empty outcomes are warnings.

These models hold medical history, so I log neither the model nor the patient id: only the folder type, the opened item id, the reason and the earlier-save flag. The logger comes in as an ILogger for this class, injected next to the repositories. The standard Blazor hosts register logging by default, so it probably needs no set-up, though a test host with a hand-built container has to supply one. I call the property DlgLogger to lower the chance of hiding something in the base class. Exceptions thrown by a repository are left alone: they are not flattened into null here, and catching them would risk changing how they travel.

A test should use a stub repository and a recording logger, and pin the three empty outcomes to their three reasons while checking that the lambda's result remains null. It should also check that a good save returns the very same model instance with only a debug entry, that an unsupported folder type produces a warning, and that no recorded text contains model data.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using DevExpress.Blazor;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data;
@@ -79,6 +80,12 @@
         [Inject] IPatientTraumaRepo TraumaRepo { get; set; }
         [Inject] IPatientFamilyHistoryRepo FamilyHistoryRepo { get; set; }
         [Inject] IPatientSocialHistoryRepo SocialHistoryRepo { get; set; }
+
+        /// <summary>
+        /// Diagnostics for this dialog. Log folder types and item ids only, never the patient id
+        /// or anything from the edited model.
+        /// </summary>
+        [Inject] ILogger<ProblemEditorDlg> DlgLogger { get; set; }
 
         #endregion Data
 
@@ -123,7 +130,7 @@
         private void BuildEditor(RenderTreeBuilder builder)
         {
             // A folder type with no case here renders no editor. DoSave then returns null for it,
-            // so OK and Add Another do nothing.
+            // so OK and Add Another save nothing and only leave a warning in the log.
             switch (selectedFolderType)
             {
                 case ProblemListFolderType.Hospitalizations:
@@ -176,6 +183,11 @@
                     builder.AddComponentReferenceCapture(73, value => obgynHistoryRef = (PatientObgynHistoryEditor)value);
                     builder.CloseComponent();
                     break;
+                default:
+                    DlgLogger.LogWarning(
+                        "No problem editor to render for folder type {FolderType}, opened for item {OpenedItemId}.",
+                        selectedFolderType, itemId);
+                    break;
             }
         }
 
@@ -297,6 +309,9 @@
         {
             if (lastItemSaved != null)
             {
+                DlgLogger.LogDebug(
+                    "Cancel on the {FolderType} dialog returns the item saved earlier by Add Another.",
+                    selectedFolderType);
                 await Close(ModalResult.Ok(lastItemSaved));
             }
             else
@@ -322,34 +337,61 @@
                             await SocialHistoryRepo.Save(socialHistoryRef.SocialHistory);
                         // A null response or Success other than true both give null, which every
                         // caller treats as "nothing saved".
-                        return resultSH?.Success == true ? resultSH.Result : null;
+                        return LogSaveOutcome(resultSH?.Success, resultSH?.Success == true ? resultSH.Result : null);
                     case ProblemListFolderType.FamilyHistory:
                         var resultFH =
                             await FamilyHistoryRepo.Save(familyHistoryRef.FamilyHistory);
-                        return resultFH?.Success == true ? resultFH.Result : null;
+                        return LogSaveOutcome(resultFH?.Success, resultFH?.Success == true ? resultFH.Result : null);
                     case ProblemListFolderType.Traumas:
                         var resultT =
                             await TraumaRepo.Save(traumaRef.Trauma);
-                        return resultT?.Success == true ? resultT.Result : null;
+                        return LogSaveOutcome(resultT?.Success, resultT?.Success == true ? resultT.Result : null);
                     case ProblemListFolderType.Hospitalizations:
                         var resultH =
                             await HospitalizationRepo.Save(hospitalizationRef.Hospitalization);
-                        return resultH?.Success == true ? resultH.Result : null;
+                        return LogSaveOutcome(resultH?.Success, resultH?.Success == true ? resultH.Result : null);
                     case ProblemListFolderType.Surgeries:
                         var resultS =
                             await SurgeryRepo.Save(surgeryRef.Surgery);
-                        return resultS?.Success == true ? resultS.Result : null;
+                        return LogSaveOutcome(resultS?.Success, resultS?.Success == true ? resultS.Result : null);
                     case ProblemListFolderType.OBGYNHistory:
                         var resultO =
                             await ObgynHistoryRepo.Save(obgynHistoryRef.ObgynHistory);
-                        return resultO?.Success == true ? resultO.Result : null;
+                        return LogSaveOutcome(resultO?.Success, resultO?.Success == true ? resultO.Result : null);
                 }
                 // Reached only for folder types with no case above, giving the same null as a
                 // failed save.
+                DlgLogger.LogWarning("Nothing saved: no repository for folder type {FolderType}.", selectedFolderType);
                 return null;
             });
         }
 
+        /// <summary>
+        /// Logs how a save ended and returns the saved model unchanged. Callers see every empty
+        /// outcome as the same null, so the reason has to be recorded here.
+        /// </summary>
+        private IProblemEditorModelBase LogSaveOutcome(bool? success, IProblemEditorModelBase saved)
+        {
+            // itemId is the id the dialog was opened with. After an Add Another save the editor
+            // may hold a different item, so the log also says whether that has happened.
+            bool hasEarlierSave = lastItemSaved != null;
+            if (saved != null)
+            {
+                DlgLogger.LogDebug(
+                    "Saved {FolderType} item (opened for item {OpenedItemId}, earlier save: {HasEarlierSave}).",
+                    selectedFolderType, itemId, hasEarlierSave);
+                return saved;
+            }
+
+            string reason = success == null ? "no success indication returned"
+                : success == false ? "reported as unsuccessful"
+                : "reported as successful but no item returned";
+            DlgLogger.LogWarning(
+                "Saving {FolderType} item gave nothing: {Reason} (opened for item {OpenedItemId}, earlier save: {HasEarlierSave}).",
+                selectedFolderType, reason, itemId, hasEarlierSave);
+            return null;
+        }
+
         #endregion Local actions
 
     }
